The spectator stand at the racecourse looks wrong and almost empty. Only seven figures sit on three rows. Those in the front row float above the bench, those in the back row are sunk into theirs, and nobody has legs. The upper rows also have no way up and nothing guarding their ends.

We want a stand that reads as a real one: a fuller crowd sitting properly on every row, with legs, feet supported, some variety, clear aisles and railed ends. Clothing colours may be reassigned. Guests' four rest spots and the facility's use point must stay exactly where they are.

The stand is built from two descriptions of the same steps that do not agree. The row loop places each block at a centre height of .18 plus .22 per row and gives it a height of .36 plus .44 per row. A block's top is its centre plus half its height, so the three sitting surfaces are at .36, .80 and 1.24. The surface climbs by .44 per row, although the number that catches the eye in the centre formula is .22.

The crowd loop takes that .22 as the rise. It computes a seat height of .36 plus .22 per row plus another .22, which gives .58, .80 and 1.02. Only the middle row matches its bench, and only because the constant happens to make up the difference there. The front row is too high by .22 and the back row too low by the same amount.

Two figures show it. The first, at x -3.9 in the front row, has its torso centred .18 above a seat height of .58 and is .34 tall, so the torso starts at .59 over a bench that ends at .36. The third, at x -1.3 in the back row, has a torso from 1.03 to 1.37 on a bench whose top is 1.24, so about .21 of its .34 is inside the timber. Once both are placed on the real surface, the torsos start at .37 and 1.25, just above the wood in each case.

I could correct the crowd formula alone by changing .22 to .44 and dropping the extra term. That fixes the heights but leaves the cause, because the front row's .36 and .55 are also typed out for the rest points and again for the facility's use point. I prefer one function that returns the middle of a row's sitting surface in the stand's space, with the blocks, figures, rest points and use point all derived from it. The next change to the rake then cannot separate the people from the benches.

For row zero that function returns height .36 and depth .55, the same numbers the rest points and the use point have now. The four rest points keep their x values of -3.25, -1.05, 1.15 and 3.35, their forward facing, their pose and their final .22 argument. Guests therefore go to the same places as before, which matters because whatever drives them probably relies on those points.

Sitting people need knees and lower legs, and the rows are deep enough for them. Each figure becomes a small group with the torso and head it has now, a lap reaching forward and two shins that hang .30 below the seat. The shins start .22 in front of the row's middle while the bench face is at .21, so they clear the wood. The back of a torso in the row below is .38 in front of that same middle, so the shins, which end at .30, do not touch it either.

The back row has a second overlap that a height fix would not cure. Its middle is at depth -.29 and a torso is .2 deep, so a back reaches -.39, while the plaster wall, centred at -.42 and .14 thick, has its front face at -.35. Moving every figure .06 forward brings that back to -.33. I apply the shift to all rows so that the sitting pose is the same everywhere.

With a rise of .44 and legs of .30, feet in the upper rows would dangle .14 above the row in front. A thin footboard with its top exactly .30 below the seat settles that. Longer legs would be the other way out, but they would push the front row's feet down to -.08, below the stand's own origin. At .30 the front row's soles are at .06, which should be about the level of the turf, though that is worth a look in the scene.

The aisles are half-height treads at x -2.1 and 2.1 on the way up to the middle and back rows. Each is .6 wide and fills the lower half of the rise. I leave out a tread on the ground in front of the first row, because the visitor approach ends 1.1 in front of the stand's origin and guests probably walk along that strip to reach their seats. The end rails likewise cover only the two upper rows and leave the front row open.

For the crowd itself I choose a written table of x positions per row over a random or modulo rule. The front row has to leave room for the rest points, and the upper rows have to leave the aisles free; a table lets a reader check both by eye. The front row keeps its three people at -3.9, 0 and 3.9, and the two upper rows hold seven each, including the positions occupied today, for seventeen in all. The nearest figures to an aisle are at 2.6 either way, so their torsos end at 2.47 against a tread edge of 2.4.

Variety comes from a running index, so the model is identical every time it is built. Clothing still uses the darkened silk colours with the same offset of two, but the index now counts along each row, so some people change colour: the one at x 0 in front goes from the sixth silk to the fourth. Every third figure wears a straw hat and every second one holds a race card. The hats are flattened spheres, because spheres are what the rounded-part helper is already asked for here.

Headroom is fine. The tallest back-row figure, hat included, reaches about 1.82, and the underside of the tilted roof is at roughly 2.4 above it. The cost to watch is object count: the crowd goes from fourteen parts to about a hundred. The new parts use only a few extra colours, and the material key is built from the colour, so they probably share materials, but the frame cost with several inn buildings in view still has to be checked.

The inn passes a plan, an entrance at the front edge and a font, and none of that changes, nor does the returned root. Inside the model, the torso and head objects move one level deeper, under a group per person. Anything that finds them by direct child of the crowd group would notice, which seems unlikely for decoration but deserves a quick search.

A test should build the model and pin the relation, not the raw numbers: for every seated figure, the torso's lower face is within a couple of hundredths of the top of the bench under it, and no back-row torso crosses the wall's front face. It should also assert that there are still four rest points at their present positions, that the use point is still .36 up and .55 forward of the stand's origin, and that no seat's torso overlaps an aisle tread. Positions should be compared with a small tolerance, since row heights are now float sums.

@@ -1,7 +1,8 @@
 /*
  * Builds the mountain racecourse model inside the building's footprint. It lays a turf base, a
  * dirt track as one generated ribbon mesh that follows InnRacecourseScene's centre line, white
- * rails, a roofed stand with seated spectators and rest points, a starters' board and six horse
+ * rails, a roofed three-row stand with footboards, aisles, end rails and a seated crowd, rest
+ * points along the stand's front row, a starters' board and six horse
  * rigs. The rigs go to InnRacecourseScene.Initialize to be animated, and the generated mesh is
  * handed to InnMeshOwner. A gate is turned to face inward from the entrance, and the visitor
  * approach and FacilityVisual use and look points are set on the returned root.
@@ -12,11 +13,29 @@
 
 namespace DralaRo
 {
-    // 山あいの競馬場：楕円の走路と内外の白いラチ、木と漆喰の観客スタンド、出走案内板、六頭の走る馬。
+    // 山あいの競馬場：楕円の走路と内外の白いラチ、観客の座る木と漆喰の三段スタンド、出走案内板、六頭の走る馬。
     public static class InnRacecourseArt
     {
         static readonly Color Turf = new Color(.36f, .52f, .30f), Dirt = new Color(.62f, .48f, .33f), Rail = new Color(.93f, .92f, .86f), Tile = new Color(.27f, .31f, .33f);
         static readonly Color[] Silks = { new Color(.86f, .86f, .82f), new Color(.16f, .17f, .18f), new Color(.74f, .24f, .19f), new Color(.22f, .38f, .62f), new Color(.86f, .72f, .25f), new Color(.27f, .52f, .35f) };
+        static readonly Color Trousers = new Color(.24f, .25f, .30f), Straw = new Color(.84f, .74f, .50f);
+
+        // スタンドの段の寸法。座面・観客・休憩点・利用点はすべてRowTopから置く。
+        const float StandWidth = 9f, RowHeight = .36f, RowRise = .44f, RowFront = .55f, RowDepth = .42f;
+        // How far a seated spectator's soles hang below the sitting surface.
+        const float LegDrop = .3f;
+        // 上の段へ登る通路の中心のx。
+        static readonly float[] Aisles = { -2.1f, 2.1f };
+        // 段ごとの観客のx（前列から）。
+        // The front row leaves the guests' rest points free, and the upper rows leave the aisles
+        // free. The number of entries is also the number of rows.
+        static readonly float[][] CrowdSeats =
+        {
+            new[] { -3.9f, 0f, 3.9f },
+            new[] { -3.7f, -2.6f, -1.1f, -.5f, .6f, 1.3f, 3.2f },
+            new[] { -3.4f, -2.9f, -1.3f, -.2f, .9f, 2.6f, 3.8f },
+        };
+
         static Transform Group(Transform p, string n, Vector3 at) => OnsenStyle.Group(p, n, at);
         /// <summary>
         /// The material key is "Race" plus the colour's hex, so parts of the same colour get the
@@ -35,6 +54,59 @@
             InnRacecourseScene.Sample(laps, InnRacecourseScene.TurnRadius, out var at, out _);
             var spine = new Vector3(Mathf.Clamp(at.x, -InnRacecourseScene.HalfStraight, InnRacecourseScene.HalfStraight), 0, InnRacecourseScene.CenterZ);
             return spine + (at - spine).normalized * r;
+        }
+
+        /// <summary>
+        /// The middle of a row's sitting surface in the stand's local space. Row 0 is the front row,
+        /// nearest the track.
+        /// </summary>
+        static Vector3 RowTop(int row) => new Vector3(0, RowHeight + row * RowRise, RowFront - row * RowDepth);
+
+        // 観客席の段と、上の段の足置き・通路の踏み段・端の手すり。
+        static void BuildRows(Transform stand)
+        {
+            for (int row = 0; row < CrowdSeats.Length; row++)
+            {
+                // Each row is a solid block from the stand's floor up to its sitting surface.
+                var top = RowTop(row);
+                Box(stand, "段になった観客席", new Vector3(0, top.y * .5f, top.z), new Vector3(StandWidth, top.y, RowDepth), OnsenStyle.Timber);
+                if (row == 0) continue;
+                // The footboard's upper face is where the soles of this row's spectators end.
+                Box(stand, "観客席の足置き", top + new Vector3(0, -LegDrop - .025f, RowDepth * .5f + .06f), new Vector3(StandWidth, .05f, .12f), OnsenStyle.Timber);
+                // An aisle tread stands on the row in front and splits the rise in two.
+                foreach (float x in Aisles)
+                    Box(stand, "通路の踏み段", top + new Vector3(x, -RowRise * .75f, RowDepth * .5f + .1f), new Vector3(.6f, RowRise * .5f, .2f), OnsenStyle.Plaster);
+            }
+
+            // The end rails run from the second row to the last; the front row stays open.
+            Vector3 low = RowTop(1) + Vector3.up * .6f, high = RowTop(CrowdSeats.Length - 1) + Vector3.up * .6f;
+            foreach (float x in new[] { -4.4f, 4.4f })
+            {
+                for (int row = 1; row < CrowdSeats.Length; row++)
+                    Box(stand, "手すりの支柱", RowTop(row) + new Vector3(x, .3f, 0), new Vector3(.06f, .6f, .06f), OnsenStyle.Timber);
+                Box(stand, "手すりの横木", (low + high) * .5f + Vector3.right * x, new Vector3(.06f, .06f, Vector3.Distance(low, high) + .06f), OnsenStyle.Timber).transform.localRotation = Quaternion.LookRotation(high - low);
+            }
+        }
+
+        // 腰を下ろした観客一人。番号で服の色・麦わら帽子・出走表を変える。
+        static void Spectator(Transform crowd, Vector3 seat, int index)
+        {
+            // Sitting .06 forward of the row's middle keeps the back row out of the plaster wall.
+            var figure = Group(crowd, "観客 " + (index + 1), seat + Vector3.forward * .06f);
+            // The silk colour times .8 darkens the clothes.
+            Box(figure, "観客の胴", Vector3.up * .18f, new Vector3(.26f, .34f, .2f), Silks[(index + 2) % Silks.Length] * .8f);
+            Round(figure, "観客の頭", PrimitiveType.Sphere, Vector3.up * .45f, Vector3.one * .17f, new Color(.86f, .72f, .58f));
+            Box(figure, "観客の膝", new Vector3(0, .05f, .12f), new Vector3(.24f, .1f, .24f), Trousers);
+            foreach (float x in new[] { -.07f, .07f })
+                Box(figure, "観客のすね", new Vector3(x, -LegDrop * .5f, .2f), new Vector3(.09f, LegDrop, .08f), Trousers);
+            if (index % 3 == 0)
+            {
+                Round(figure, "麦わら帽子のつば", PrimitiveType.Sphere, Vector3.up * .5f, new Vector3(.26f, .03f, .26f), Straw);
+                Round(figure, "麦わら帽子の山", PrimitiveType.Sphere, Vector3.up * .53f, new Vector3(.16f, .1f, .16f), Straw);
+            }
+            // The race card is tilted so that its far edge is raised toward the reader.
+            if (index % 2 == 1)
+                Box(figure, "手に持った出走表", new Vector3(0, .17f, .2f), new Vector3(.16f, .01f, .12f), Rail).transform.localRotation = Quaternion.Euler(-35, 0, 0);
         }
 
         public static GameObject Create(Building b, Vector3 entrance, TMP_FontAsset font)
@@ -77,7 +149,7 @@
             // 正面の観客スタンド。座席は走路へ向き、観客が何人か座る。
             float standZ = -d * .5f + 1.35f;
             var stand = Group(t, "温泉街の木と漆喰の観客スタンド", new Vector3(0, 0, standZ));
-            for (int row = 0; row < 3; row++) Box(stand, "段になった観客席", new Vector3(0, .18f + row * .22f, .55f - row * .42f), new Vector3(9f, .36f + row * .44f, .42f), OnsenStyle.Timber);
+            BuildRows(stand);
             Box(stand, "スタンドの漆喰の背壁", new Vector3(0, 1.2f, -.42f), new Vector3(9.2f, 2.1f, .14f), OnsenStyle.Plaster);
             foreach (float x in new[] { -4.5f, -1.5f, 1.5f, 4.5f }) Box(stand, "屋根を支える柱", new Vector3(x, 1.25f, .72f), new Vector3(.14f, 2.5f, .14f), OnsenStyle.Timber);
             var roof = Group(stand, "観客スタンドの低い瓦屋根", new Vector3(0, 2.55f, .15f));
@@ -85,17 +157,13 @@
             Box(roof, "スタンドの瓦", Vector3.zero, new Vector3(9.8f, .12f, 1.8f), Tile);
             Box(roof, "瓦屋根の軒先", new Vector3(0, -.02f, .9f), new Vector3(9.8f, .16f, .1f), OnsenStyle.Timber);
             var crowd = Group(stand, "座ってレースを眺める観客", Vector3.zero);
-            for (int i = 0; i < 7; i++)
-            {
-                // Seven spectators are spaced 1.3 apart from x -3.9 to 3.9. i % 3 picks the seat
-                // row, so each figure sits at that row's depth, and the silk colour times .8
-                // darkens their clothes.
-                var seat = new Vector3(-3.9f + i * 1.3f, .36f + (i % 3) * .22f + .22f, .55f - (i % 3) * .42f);
-                Box(crowd, "観客の胴", seat + Vector3.up * .18f, new Vector3(.26f, .34f, .2f), Silks[(i + 2) % Silks.Length] * .8f);
-                Round(crowd, "観客の頭", PrimitiveType.Sphere, seat + Vector3.up * .45f, Vector3.one * .17f, new Color(.86f, .72f, .58f));
-            }
+            // The running number carries on from row to row, so clothes, hats and race cards vary
+            // along the whole stand.
+            int seated = 0;
+            for (int row = 0; row < CrowdSeats.Length; row++)
+                foreach (float x in CrowdSeats[row]) Spectator(crowd, RowTop(row) + Vector3.right * x, seated++);
             // Four rest points along the front row face +z, toward the track.
-            for (int i = 0; i < 4; i++) InnActivityPoint.Add(stand, new Vector3(-3.25f + i * 2.2f, .36f, .55f), Vector3.forward, GuestPose.Rest, .22f);
+            for (int i = 0; i < 4; i++) InnActivityPoint.Add(stand, RowTop(0) + Vector3.right * (-3.25f + i * 2.2f), Vector3.forward, GuestPose.Rest, .22f);
 
             // 内馬場の出走案内板。
             var board = Group(t, "内馬場の六頭の出走案内板", new Vector3(0, 0, InnRacecourseScene.CenterZ));
@@ -156,7 +224,7 @@
             scene.VisitorApproach = new[] { gateAt + inward * .6f + Vector3.up * .22f, new Vector3(side, .22f, Mathf.Clamp(gateAt.z + inward.z * .6f, -d * .5f + .5f, standZ + 1.1f)), new Vector3(side, .22f, standZ + 1.1f) };
             var visual = root.AddComponent<FacilityVisual>();
             // Guests use the front seat row and look toward the track centre.
-            visual.localUse = stand.localPosition + new Vector3(0, .36f, .55f); visual.localLook = new Vector3(0, .5f, InnRacecourseScene.CenterZ);
+            visual.localUse = stand.localPosition + RowTop(0); visual.localLook = new Vector3(0, .5f, InnRacecourseScene.CenterZ);
             return root;
         }
     }
